Endless runs feel repetitive. Within a section, parts come out in one shuffled order that then repeats unchanged for as long as the section lasts. A later section whose difficulty has the same number of parts even reuses that exact order. Random and transition sections are drawn independently each time, so the same random section can come back at once. Parts should keep appearing once per round, but each round should be freshly shuffled, and a round should not open with the part just played. Section picks should avoid the latest picks of the same kind when alternatives exist.

Today GetNextPart builds a permutation of part positions once and then walks it cyclically with nextIndexOfIndices modulo the list size. The permutation is rebuilt only when indicesList.Count differs from parts.Length. So with three parts shuffled to [2,0,1], the player gets 2, 0, 1, 2, 0, 1 and so on, with no reshuffle between rounds. The existing comments say exactly this. When UseNextSection moves on, it only resets nextIndexOfIndices to 0. If the new section's current difficulty also has three parts, the old [2,0,1] order is reused from its first entry. So the pattern of positions carries across sections, and a player who has seen one section can predict the next.

The section choice has a similar weakness. GetCurrentWorldSection calls UtilityFunctions.GetRandomEntryFromList on randomSections or transitionSections with no memory of earlier picks. With randomSections holding A, B and C, the run can go A, transition, A, transition, A. Nothing prevents the same random section from coming back at the next random slot.

I want two things. Parts should come in rounds: every part of the current difficulty once per round, each round in a fresh shuffled order. A new round should also start whenever the part set changes, not only when its length changes. Section picks should skip the latest picks of their own kind while the list still offers something else.

For parts, the real question is not how long the permutation is but which array it was shuffled for. I will keep a reference to that array, indicesParts, and compare it by reference against the parts array of the current difficulty. A different section or difficulty yields a different array, so it starts a new round even when the length matches. A round also ends when nextIndexOfIndices reaches indicesList.Count, so the next part starts a new shuffle instead of wrapping.

UseNextSection clears indicesParts along with currentSection. This forces a fresh shuffle even when the new section hands back the very same array, which happens when a list holds a single section. The difficulty step later in UseNextSection changes currentDifficultyIndex. That needs no extra handling: the next GetNextPart already sees a cleared indicesParts.

A fresh shuffle alone could still put the last part of one round first in the next, so the player would see the same part twice in a row. To avoid that, I record the prefab handed out last in lastPart. The new round-starting method calls the existing GenerateIndices(int). Then, if the opener's prefab equals lastPart and the list holds at least two entries, it swaps the opener with a random later position from UnityEngine.Random.Range(1, Count). Comparing prefabs, not positions, also covers a section change where the old and new arrays share a part.

I write UnityEngine.Random explicitly because the file also imports System, and a bare Random would be ambiguous. If an array repeats the same prefab, the swap can still land on that prefab. I accept that, because such a configuration asks for the repeat.

I keep GenerateIndices(int) with its signature and behaviour, since derived generators may call it. The new method wraps it rather than replacing it. I also keep the modulo in the lookup. Since a round now ends before the index reaches Count, the modulo never changes a valid index. It does keep the empty-array case as it is: today an empty parts array ends in a division by zero at that line, and it still does.

For sections, I considered remembering only the previous pick. A short history is barely more code and works better for lists of three or more, so I keep one history per kind, at most recentSectionMemory entries, set to 2. The number of entries avoided is the minimum of the history length, the memory, and one less than the list size. A list of two therefore still alternates instead of running dry. A list of one, or an empty list, avoids nothing and goes straight to GetRandomEntryFromList as before, so its behaviour on empty input does not change.

Candidates are the entries whose LastIndexOf in the history falls before the avoided window. An entry never picked gives -1, which is always before it. Only duplicate entries in the section list can leave no candidates. In that case the whole list is used.

Example with randomSections A, B and C. Suppose the first random pick is B, so the history is [B] and one entry is avoided; the next random slot draws from A and C, say A. Now the history is [B,A], two entries are avoided, and the next slot can only be C. With only A and B, the avoid count is capped at 1 and the picks alternate. Transition sections keep their own history, so the two kinds do not block each other.

Example for parts with three parts: the current lines give 2, 0, 1, 2, 0, 1. The new lines give 2, 0, 1 and then a new shuffle. If it comes out [1,2,0], the opener 1 equals lastPart, so the opener is swapped with position 1 or 2, for example giving [2,1,0]. The run continues 2, 1, 0.

Some edge cases. UseNextRandomSection skips a transition slot through UseNextSection(false). The transition section was already loaded by GetCurrentTheme at that point, so it stays in the transition history even though it was barely shown. That is harmless and arguably right, since its theme was briefly visible. During fever UseNextSection returns early, so neither indicesParts nor the histories change, and TransitionFromFeverTheme still brings back the pre-fever section. The header comment, the indicesList doc comment, the GetNextPart comments and the UseNextSection comment about clearing all describe the old cyclic behaviour, so I update each of them.

Tests should pin down several things. Over 3·n parts from one section, each part appears exactly n times. No two consecutive parts are equal across round boundaries when the array holds distinct prefabs. A section change with an equal-length array does not replay the previous order; since the shuffle is random, this is best checked by seeding UnityEngine.Random. For sections, a list of two alternates strictly, a list of three never repeats within the last two picks, and a list of one keeps returning its only entry.

@@ -1,8 +1,11 @@
 /*
  * Builds an endless run out of sections. Pregenerate makes one inactive instance of each section
  * theme and registers each distinct part once. GetNextPart then hands out parts of the current
- * section's difficulty in a shuffled order. UseNextSection moves through the fixed sections, then
- * alternates random and transition sections. currentSection is filled lazily by
+ * section's difficulty in rounds: every part once per round, each round in a fresh shuffled order,
+ * and a round does not open with the part handed out just before it. UseNextSection moves through
+ * the fixed sections, then alternates random and transition sections; a random or transition pick
+ * skips the latest picks of its own kind while the list offers others. currentSection is filled
+ * lazily by
  * EnsureCurrentSection, so after UseNextSection clears it, the next GetNextPart or GetCurrentTheme
  * call picks a new section. Difficulty rises one step per sectionsPerDifficulty counted section
  * changes, capped by each section's difficulty count. In fever the section stays put and
@@ -14,6 +17,12 @@
 
 public class EndlessWorldGenerator : WorldGenerator {
 	protected const int sectionsPerDifficulty = 5;
+	/// <summary>
+	/// How many of the latest random picks, and separately of the latest transition picks, a new
+	/// pick of the same kind avoids. It is lowered to one less than the list size, so a list of two
+	/// still alternates and a list of one always repeats.
+	/// </summary>
+	protected const int recentSectionMemory = 2;
 
 	private WorldDataProvider.SectionDefinition currentSection;
 	protected int currentSectionIndex;
@@ -30,10 +39,24 @@
 
 	protected bool inFever;
 	/// <summary>
-	/// A shuffled permutation of the part positions in the current difficulty. nextIndexOfIndices
-	/// walks through it cyclically.
+	/// A shuffled permutation of the part positions in indicesParts. nextIndexOfIndices walks
+	/// through it once; when the round is used up, a new permutation is shuffled.
 	/// </summary>
 	protected List<int> indicesList = new List<int>();
+	/// <summary>
+	/// The parts array indicesList was shuffled for. When the current difficulty yields another
+	/// array, or when it is cleared on a section change, the next part starts a new round.
+	/// </summary>
+	protected WorldPart[] indicesParts;
+	/// <summary>
+	/// The part prefab most recently handed out, which a new round does not open with.
+	/// </summary>
+	protected WorldPart lastPart;
+	/// <summary>
+	/// The latest random and transition picks, oldest first, at most recentSectionMemory each.
+	/// </summary>
+	private List<WorldDataProvider.SectionDefinition> recentRandomSections = new List<WorldDataProvider.SectionDefinition>();
+	private List<WorldDataProvider.SectionDefinition> recentTransitionSections = new List<WorldDataProvider.SectionDefinition>();
 	/// <summary>
 	/// Theme instances created for transition sections, which deactiveThemes hides when fever
 	/// starts.
@@ -124,15 +147,16 @@
 
 		WorldPart[] parts = currentSection.difficulties[currentDifficultyIndex].parts;
 
-		// The permutation is rebuilt only when the part count changes. A new section whose current
-		// difficulty has the same count reuses the old order, restarting from its first entry.
-		if (indicesList.Count != parts.Length)
-            GenerateIndices(parts.Length);
-
-		// Example: 3 parts shuffled to [2,0,1] yield 2, 0, 1, 2, 0 and so on, with no reshuffle
-		// between rounds.
+		// A new round starts for a different parts array (another section or difficulty, or the
+		// same one after a section change) and once every part of the round has been handed out.
+		if (indicesParts != parts || nextIndexOfIndices >= indicesList.Count)
+			StartNewRound(parts);
+
+		// Example: 3 parts shuffled to [2,0,1] yield 2, 0, 1; the next round is shuffled again and,
+		// should it open with 1, its first entry is swapped with a later one, as in [2,1,0].
 		int nextIndex = indicesList[nextIndexOfIndices % indicesList.Count];
 		nextIndexOfIndices++;
+		lastPart = parts[nextIndex];
 
 		return ObjectPool.Get<WorldPart>(parts[nextIndex]);
 	}
@@ -155,14 +179,15 @@
 		WorldDataProvider.WorldDefinition worldData = GetWorldData();
 		if (currentSectionIndex >= 0) {
             // Example with 2 fixed sections: indices 0 and 1 are fixed, 2 is random, 3 is
-            // transition, 4 is random. Each random pick happens when the section is loaded.
+            // transition, 4 is random. Each random pick happens when the section is loaded and
+            // skips the latest picks of its own kind while the list offers others.
             int sectionIndexRelativeInSeries = currentSectionIndex - worldData.fixedSections.Count;
             if (sectionIndexRelativeInSeries < 0) {
                 return worldData.fixedSections[currentSectionIndex];
             } else if (sectionIndexRelativeInSeries % 2 == 0) {
-                return UtilityFunctions.GetRandomEntryFromList(worldData.randomSections);
+                return PickSection(worldData.randomSections, recentRandomSections);
             } else {
-                return UtilityFunctions.GetRandomEntryFromList(worldData.transitionSections);
+                return PickSection(worldData.transitionSections, recentTransitionSections);
             }
         } else {
 			DebugUtil.Error("currentSectionIndex out of range");
@@ -178,6 +203,48 @@
         }
         UtilityFunctions.Shuffle(indicesList);
     }
+
+	/// <summary>
+	/// Shuffles a new round for parts. If the shuffle would open with the part handed out last,
+	/// the opener is swapped with a random later position, so that part is not handed out twice
+	/// in a row, unless the array repeats that prefab.
+	/// </summary>
+	protected void StartNewRound(WorldPart[] parts) {
+		GenerateIndices(parts.Length);
+		indicesParts = parts;
+		if (lastPart == null || indicesList.Count < 2 || parts[indicesList[0]] != lastPart)
+			return;
+		int swapWith = UnityEngine.Random.Range(1, indicesList.Count);
+		int opener = indicesList[0];
+		indicesList[0] = indicesList[swapWith];
+		indicesList[swapWith] = opener;
+	}
+
+	/// <summary>
+	/// Picks a random entry of sections, leaving out the latest picks in recent (at most
+	/// recentSectionMemory of them, and never so many that nothing is left), then records the
+	/// pick in recent. Lists of one entry or none go straight to the random draw.
+	/// </summary>
+	protected WorldDataProvider.SectionDefinition PickSection(List<WorldDataProvider.SectionDefinition> sections, List<WorldDataProvider.SectionDefinition> recent) {
+		int avoidCount = Mathf.Min(recent.Count, Mathf.Min(recentSectionMemory, sections.Count - 1));
+		List<WorldDataProvider.SectionDefinition> candidates = sections;
+		if (avoidCount > 0) {
+			candidates = new List<WorldDataProvider.SectionDefinition>();
+			foreach (WorldDataProvider.SectionDefinition section in sections) {
+				// Entries never picked, or picked only before the avoided window, stay candidates.
+				if (recent.LastIndexOf(section) < recent.Count - avoidCount)
+					candidates.Add(section);
+			}
+			// Only possible when sections holds duplicate entries; then the whole list is used.
+			if (candidates.Count == 0)
+				candidates = sections;
+		}
+		WorldDataProvider.SectionDefinition picked = UtilityFunctions.GetRandomEntryFromList(candidates);
+		recent.Add(picked);
+		if (recent.Count > recentSectionMemory)
+			recent.RemoveAt(0);
+		return picked;
+	}
 	
 	protected override void UseNextSection(bool needSpeedUp) {
 		// During fever the section does not advance; only the theme-change distance is reset and
@@ -189,8 +256,10 @@
 		}
 
 		// currentSection is cleared before GetCurrentTheme is called, so that call loads the
-		// section at the new index.
+		// section at the new index. indicesParts is cleared too, so the first part of the new
+		// section starts a fresh round even if it draws the same parts array again.
 		currentSection = null;
+		indicesParts = null;
 		nextIndexOfIndices = 0;
 		++currentSectionIndex;
 
